CalcConcurrentTime can return overlapping pieces. When the new interval swallows an existing one after already meeting a neighbour, that neighbour is copied out twice. When the existing intervals are not in time order, some overlaps are never counted. Either way, concurrency totals built from the pieces come out wrong.

For non-overlapping existing intervals in any order, each moment should end up in exactly one piece with the right count. Intervals that only touch the new one should stay untouched, neither removed nor re-added. Time covered only by the new interval should derive from it, and pieces should come out in time order.

CalcConcurrentTime takes the intervals already known, one new interval, a list to receive pieces and a list to receive the intervals those pieces replace. It walks the known intervals and picks one of four branches by how the two intervals sit against each other. Each branch builds its own c2 and one or both of c3 and c4, and then moves addTime.BeginDate forward. The result is only useful if the known intervals, minus the removed ones, plus the new pieces, cover each moment once.

The first thing that breaks this is the recursion in the last branch, where addTime encloses concurrentTime. The stretch before concurrentTime goes back through CalcConcurrentTime against every known interval except the current one. That includes intervals the outer loop has already split. The skip test is strict, so an interval that merely touches the stretch is not skipped, and it gets split a second time.

A small example shows it, in hours, with every count at 1. The known intervals are 1–2 and 3–4, and the new one is 2–5. The loop meets 1–2, which touches at 2, so the second branch runs. Its c2 is empty, c4 is 1–2 with count 1, and 1–2 goes on the remove list. Then 3–4 is enclosed, so 3–4 with count 2 is added and the stretch 2–3 goes into the recursion. There 1–2 touches 2–3 and is copied out and marked for removal again.

The pieces therefore come out as 1–2, 3–4, 1–2, 2–3 and 4–5, with 1–2 present twice. If the neighbour overlaps instead of touching it is worse. With 1–2.5 in place of 1–2, the outer loop emits 2–2.5 at count 2 and 1–2 at count 1. The recursion then emits the whole of 1–2.5 again at count 1, on top of both.

The second problem is order. The first branch handles an addTime that starts before concurrentTime and ends inside it. It adds the lead-in straight to the output and marks addTime as used up, so the loop stops. If an earlier interval sits later in the list, it is never looked at. With known intervals 3–5 and 1–2 in that order and a new 0–4, the output has 0–3 at count 1, while 1–2 stays as it was. Those two overlap, and the hour that should count 2 does not.

That order is easy to reach, because the first branch itself emits the overlap before the lead-in. The time chart's image code passes in concurrentOperations together with a result list and a remove list, and it probably folds the results back into the first list between calls. If so, the known intervals stop being sorted after the first partial overlap. I still have to check that loop, but the method should not depend on its caller sorting the list.

I could patch the branches by making the skip test non-strict and sending the first branch's lead-in through the recursion as well. That would leave four near-identical blocks whose correctness depends on how the recursion and the outer loop interact, which is exactly where the present faults come from. The branches all describe one picture anyway: an optional part before the overlap, the overlap, and an optional part after it.

So I replace them with a single pass over the known intervals ordered by BeginDate. For each one that shares time with addTime, overlapBegin is the later of the two begins and overlapEnd the earlier of the two ends. Up to four pieces follow: addTime alone before the overlap, concurrentTime alone before it, the overlap at the existing count plus one, and concurrentTime alone after it. At most one of the two leading pieces has any length. After that addTime.BeginDate moves to overlapEnd.

Because the pass is in time order and the known intervals do not overlap, nothing still to come can lie in the lead-in, so the recursion goes away. The four-way length check becomes a small helper, AddConcurrentPiece, that adds a piece only when its begin is before its end. It takes a built OperationConcurrentTime, which is how the present code works too, since it constructs each piece before testing it. The remainder after the loop goes through the same helper.

In the first example the new lines give this. The interval 1–2 ends where addTime begins, so it is skipped and stays as it is. For 3–4 the overlap is 3–4, so the pieces are 2–3 at count 1 and 3–4 at count 2, and 3–4 is marked for removal once. The remainder 4–5 is added at count 1. In the unordered example, 1–2 is met first and gives 0–1 at 1 and 1–2 at 2. Then 3–5 gives 2–3 at 1, 3–4 at 2 and 4–5 at 1.

The skip test becomes non-strict at both ends. Today a touching interval is replaced by an equal copy, which is harmless on its own but is also the route into the duplicate. Leaving it out of both lists gives the same final set for a caller that applies the removals and the additions. Only a caller that looks at the entries in the two lists themselves would see the difference, and I doubt there is one.

One detail of the first branch changes on purpose. Its lead-in is built from concurrentTime even though only addTime covers that time, while the enclosing branch builds the same kind of stretch from addTime. Whatever else the source object passes on should come from the interval that is really there, so the new code always uses addTime. The overlap still takes concurrentTime as its source and still adds one to its count, as every branch does now.

addTime is still shortened in place, and what is left of it is still added as the same object. When an existing interval strictly contains the new one, the present code pushes addTime.BeginDate to concurrentTime.EndDate, past addTime's own end; now it stops at addTime.EndDate. Both leave no length, so the stop check after the branches works as before. Calling OrderBy leaves the caller's list in its own order, and System.Linq is already used by this method. The sort costs little next to drawing the charts.

Tests should check the final set, meaning known minus removed plus added, and assert that the pieces do not overlap and that their lengths weighted by count match the input. Both examples belong there, along with each containment case, identical intervals and a pure touch at either end. Feeding the same known intervals in every order and expecting the same pieces would pin down the independence from order. The summary and the file comment should also state what the method expects and promises, because the guarantee holds only while the known intervals do not overlap each other.

@@ -5,8 +5,8 @@
  * way. The drawing methods share BarBeginTime as a cursor: AddOperationsBarGraph resets it to
  * zero, and each drawn operation or alarm bar starts there and moves it to its own end, so bars in
  * a row must be added in time order. GraphWidth keeps the last positive chart width for
- * minimum-width checks. CalcConcurrentTime splits overlapping intervals into pieces with
- * concurrency counts.
+ * minimum-width checks. CalcConcurrentTime splits overlapping intervals into pieces that do not
+ * overlap, each with its concurrency count, whatever order the intervals are listed in.
  */
 using System;
 using System.Linq;
@@ -140,6 +140,19 @@
 		}
 
 		/// <summary>
+		/// Adds a piece produced by CalcConcurrentTime, dropping it when it has no length.
+		/// </summary>
+		private static void AddConcurrentPiece(
+			System.Collections.Generic.List<OperationConcurrentTime> addConcurrentTimes,
+			OperationConcurrentTime piece)
+		{
+			if (piece.BeginDate < piece.EndDate)
+			{
+				addConcurrentTimes.Add(piece);
+			}
+		}
+
+		/// <summary>
 		/// Row i of the chart corresponds to VisibleInfos[i].
 		/// </summary>
 		private void AddDaysBarGraph(bool forImage = false)
@@ -438,9 +451,11 @@
 		}
 
 		/// <summary>
-		/// Merges addTime into the existing intervals. Rather than editing concurrentTimes, it
-		/// records the pieces to add and the intervals to remove, shrinking addTime from the left
-		/// as each overlap is handled. Whatever remains after the loop is added as a new piece.
+		/// Merges addTime into the existing intervals, which must not overlap each other but may be
+		/// listed in any order. Rather than editing concurrentTimes, it records the pieces to add
+		/// and the intervals to remove, shrinking addTime from the left as each overlap is handled.
+		/// Whatever remains after the loop is added as a new piece. For example, adding 2h–5h to
+		/// 1h–2h and 3h–4h removes 3h–4h and adds 2h–3h, 3h–4h with its count plus one, and 4h–5h.
 		/// </summary>
 		private static void CalcConcurrentTime(
 			System.Collections.Generic.List<OperationConcurrentTime> concurrentTimes,
@@ -453,113 +468,34 @@
 				return;
 			}
 
-			foreach (var concurrentTime in concurrentTimes)
-			{
-				// The comparisons are strict, so intervals that only touch at an endpoint are not
-				// skipped.
-				if (addTime.EndDate < concurrentTime.BeginDate || concurrentTime.EndDate < addTime.BeginDate)
+			// In time order, no interval still to come can reach into the part of addTime that lies
+			// before the current overlap, so that part can be added at once.
+			foreach (var concurrentTime in concurrentTimes.OrderBy(x => x.BeginDate))
+			{
+				// Intervals that only touch addTime at an endpoint share no time with it and are
+				// left as they are.
+				if (addTime.EndDate <= concurrentTime.BeginDate || concurrentTime.EndDate <= addTime.BeginDate)
 				{
 					continue;
 				}
 
-				// addTime begins first and ends inside the existing interval. The overlap ending
-				// at addTime.EndDate gets the existing count plus one. The lead-in from
-				// addTime.BeginDate keeps addTime's count. The rest after addTime.EndDate keeps
-				// the existing count. addTime is then fully consumed.
-				if (addTime.BeginDate <= concurrentTime.BeginDate && addTime.EndDate <= concurrentTime.EndDate)
-				{
-					var c2 = new OperationConcurrentTime(concurrentTime, default(System.DateTime), addTime.EndDate, concurrentTime.ConcurrentNumber + 1);
-
-					if (c2.BeginDate < c2.EndDate)
-					{
-						addConcurrentTimes.Add(c2);
-					}
-
-					var c3 = new OperationConcurrentTime(concurrentTime, addTime.BeginDate, concurrentTime.BeginDate, addTime.ConcurrentNumber);
-
-					if (c3.BeginDate < c3.EndDate)
-					{
-						addConcurrentTimes.Add(c3);
-					}
-
-					var c4 = new OperationConcurrentTime(concurrentTime, addTime.EndDate, default(System.DateTime), concurrentTime.ConcurrentNumber);
-
-					if (c4.BeginDate < c4.EndDate)
-					{
-						addConcurrentTimes.Add(c4);
-					}
-
-					removeConcurrentTimes.Add(concurrentTime);
-
-					addTime.BeginDate = addTime.EndDate;
-				}
-				else if (concurrentTime.BeginDate <= addTime.BeginDate && concurrentTime.EndDate <= addTime.EndDate)
-				{
-					var c2 = new OperationConcurrentTime(concurrentTime, addTime.BeginDate, default(System.DateTime), concurrentTime.ConcurrentNumber + 1);
-
-					if (c2.BeginDate < c2.EndDate)
-					{
-						addConcurrentTimes.Add(c2);
-					}
-
-					var c4 = new OperationConcurrentTime(concurrentTime, default(System.DateTime), addTime.BeginDate, concurrentTime.ConcurrentNumber);
-
-					if (c4.BeginDate < c4.EndDate)
-					{
-						addConcurrentTimes.Add(c4);
-					}
-
-					removeConcurrentTimes.Add(concurrentTime);
-
-					addTime.BeginDate = concurrentTime.EndDate;
-				}
-				else if (concurrentTime.BeginDate <= addTime.BeginDate && addTime.EndDate <= concurrentTime.EndDate)
-				{
-					var c2 = new OperationConcurrentTime(concurrentTime, addTime.BeginDate, addTime.EndDate, concurrentTime.ConcurrentNumber + 1);
-
-					if (c2.BeginDate < c2.EndDate)
-					{
-						addConcurrentTimes.Add(c2);
-					}
-
-					var c3 = new OperationConcurrentTime(concurrentTime, default(System.DateTime), addTime.BeginDate, concurrentTime.ConcurrentNumber);
-
-					if (c3.BeginDate < c3.EndDate)
-					{
-						addConcurrentTimes.Add(c3);
-					}
-
-					var c4 = new OperationConcurrentTime(concurrentTime, addTime.EndDate, default(System.DateTime), concurrentTime.ConcurrentNumber);
-
-					if (c4.BeginDate < c4.EndDate)
-					{
-						addConcurrentTimes.Add(c4);
-					}
-
-					removeConcurrentTimes.Add(concurrentTime);
-
-					addTime.BeginDate = concurrentTime.EndDate;
-				}
-				else if (concurrentTime.BeginDate >= addTime.BeginDate && concurrentTime.EndDate <= addTime.EndDate)
-				{
-					var c2 = new OperationConcurrentTime(concurrentTime, default(System.DateTime), default(System.DateTime), concurrentTime.ConcurrentNumber + 1);
-
-					if (c2.BeginDate < c2.EndDate)
-					{
-						addConcurrentTimes.Add(c2);
-					}
-
-					var c3 = new OperationConcurrentTime(addTime, default(System.DateTime), concurrentTime.BeginDate, addTime.ConcurrentNumber);
-
-					if (c3.BeginDate < c3.EndDate)
-					{
-						CalcConcurrentTime(concurrentTimes.Where(x => x != concurrentTime).ToList(), c3, addConcurrentTimes, removeConcurrentTimes);
-					}
-
-					removeConcurrentTimes.Add(concurrentTime);
-
-					addTime.BeginDate = concurrentTime.EndDate;
-				}
+				System.DateTime overlapBegin = addTime.BeginDate > concurrentTime.BeginDate ? addTime.BeginDate : concurrentTime.BeginDate;
+				System.DateTime overlapEnd = addTime.EndDate < concurrentTime.EndDate ? addTime.EndDate : concurrentTime.EndDate;
+
+				// Before the overlap only the interval that begins first is present, so at most one
+				// of these two pieces has any length.
+				AddConcurrentPiece(addConcurrentTimes, new OperationConcurrentTime(addTime, addTime.BeginDate, overlapBegin, addTime.ConcurrentNumber));
+				AddConcurrentPiece(addConcurrentTimes, new OperationConcurrentTime(concurrentTime, concurrentTime.BeginDate, overlapBegin, concurrentTime.ConcurrentNumber));
+
+				AddConcurrentPiece(addConcurrentTimes, new OperationConcurrentTime(concurrentTime, overlapBegin, overlapEnd, concurrentTime.ConcurrentNumber + 1));
+
+				// The rest of the existing interval keeps its count. A rest of addTime is carried
+				// on to the next interval instead.
+				AddConcurrentPiece(addConcurrentTimes, new OperationConcurrentTime(concurrentTime, overlapEnd, concurrentTime.EndDate, concurrentTime.ConcurrentNumber));
+
+				removeConcurrentTimes.Add(concurrentTime);
+
+				addTime.BeginDate = overlapEnd;
 
 				// Stops once addTime has no length left.
 				if (addTime.EndDate <= addTime.BeginDate)
@@ -568,10 +504,7 @@
 				}
 			}
 
-			if (addTime.BeginDate < addTime.EndDate)
-			{
-				addConcurrentTimes.Add(addTime);
-			}
+			AddConcurrentPiece(addConcurrentTimes, addTime);
 		}
 
 		private void cboPrgNo_SelectedIndexChanged(object sender, System.EventArgs e)
